The list of items a role is linked to always contains every kind of item at once. A screen that only cares about one kind, say the pages a role is attached to, has to show everything and leave the user to filter by type. Make it possible to ask for a role's related items of a single type, matched without regard to case. In that case the type column, which would repeat one value on every row, should not appear. When no type is given, or it is empty, everything stays as it is now.

The provider is built from a role name alone, and its Items getter hands back whatever RolesDataSource.SelectItemsForRole returns for that role, cast to object and copied into a list. Nothing between the query and the list lets a caller narrow the result. DescribeCollection then always announces two columns, Name and Type, and DescribeItem always fills both. The only narrowing on offer is ShowFilter on the columns, which leaves the work to the person looking at the list.

What I want is a second piece of input next to the role: the type the caller cares about. It belongs in the constructor, because the role is already fixed there and kept in a readonly field, and a provider that changed its scope halfway through would be harder to reason about. RoleRelatedItemsDialog creates the provider with just args.Key, so the one-argument constructor has to remain and mean the same thing. I let it chain to the new two-argument one with null, so the role check lives in one place and still throws ArgumentNullException for a null or empty role.

Another route would be to leave the provider alone and let the caller trim the list after reading Items. That fails on two counts. Items runs the query again on every read and returns a new list, so trimming one copy does nothing for the next read. The caller also could not influence the columns, since the provider describes them itself. Passing the type down into RolesDataSource might save some work in the query, but that means changing another class whose callers I would have to check, and filtering here is enough for the need.

The column question follows directly. Once the list holds a single type, the Type column has the same text in every row, give or take case, and a filter on it serves no purpose. So DescribeCollection adds that column only when no type was asked for. DescribeItem has to follow the same rule, because its fields are meant to line up by name with the described columns; a Type field without a matching column would break that pairing. Both methods test the same field, so they cannot disagree within one provider.

Take a role Editors with three related items: Home of type Page, News of type List and Archive of type page. Today new RoleRelatedItemsProvider("Editors") yields all three from Items, two columns from DescribeCollection, and for Home the fields Name = Home and Type = Page. After the change that same call gives exactly the same. new RoleRelatedItemsProvider("Editors", "Page"), which has no counterpart today, yields Home and Archive in the order the data source delivers them, one column called Name, and for Home the single field Name = Home.

Three edge cases need a decision. An empty type is stored as null, so a screen whose type choice is unset gets the full list and both columns instead of an empty grid. The comparison is ordinal and ignores case, because a difference in casing would otherwise silently drop rows, as it would for Archive above. A type that matches nothing gives an empty list rather than an exception; the role may simply have no items of that kind, and the provider has no set of known types to check against.

The comparison relies on RelatedItemContract.Type being a string. That is probably so, since the column for it is declared with typeof(string), but it is worth confirming when building. I also cast the query result to RelatedItemContract before filtering, which should be safe because DescribeItem already casts every item to that type. The comment at the top of the file mentions two columns without qualification, so it needs a sentence about the single-type case.

Tests should pin the unrestricted behaviour first: one argument, or an empty second argument, gives every item, two columns and two fields. Then the restricted case: only matching items whatever their casing, relative order kept, and one column and one field, both called Name. A check that the column names equal the field names in both modes would guard the pairing, and a null role combined with a valid type should still throw ArgumentNullException.

@@ -2,6 +2,7 @@
  * A read-only source for the collection editor that lists what a role is linked to. It describes
  * two filterable, non-editable string columns, Name and Type, and turns each RelatedItemContract
  * into field values under the same names. It acts as its own descriptor and offers no updater.
+ * It can be limited to related items of one type, in which case the Type column is left out.
  */
 using QuaveRen.Server.Management.Resources;
 using System;
@@ -14,13 +15,20 @@
         private const string ColumnName = "Name";
         private const string ColumnType = "Type";
         private readonly string _role;
+        // Null when items of every type are listed.
+        private readonly string _relatedType;
         public IList<object> Items
         {
             get
             {
                 // Queries RolesDataSource on every read, so each access returns a new list built
                 // from current data.
-                return RolesDataSource.SelectItemsForRole(this._role).Cast<object>().ToList<object>();
+                IEnumerable<RelatedItemContract> items = RolesDataSource.SelectItemsForRole(this._role).Cast<RelatedItemContract>();
+                if (this._relatedType != null)
+                {
+                    items = items.Where(item => string.Equals(item.Type, this._relatedType, StringComparison.OrdinalIgnoreCase));
+                }
+                return items.Cast<object>().ToList<object>();
             }
         }
         public string Name
@@ -67,6 +75,11 @@
             }
         }
         public RoleRelatedItemsProvider(string role)
+            : this(role, null)
+        {
+        }
+        // Limits the list to items of relatedType, ignoring case. Null or empty lists every type.
+        public RoleRelatedItemsProvider(string role, string relatedType)
         {
             // Null and empty role names both throw ArgumentNullException.
             if (string.IsNullOrEmpty(role))
@@ -74,10 +87,11 @@
                 throw new ArgumentNullException("role");
             }
             this._role = role;
+            this._relatedType = string.IsNullOrEmpty(relatedType) ? null : relatedType;
         }
         public IList<ColumnDescription> DescribeCollection(ICollectionProvider provider)
         {
-            return new List<ColumnDescription>
+            List<ColumnDescription> columns = new List<ColumnDescription>
 			{
 				new ColumnDescription
 				{
@@ -86,16 +100,21 @@
 					IsEditable = false,
 					ShowFilter = true,
 					Type = typeof(string)
-				},
-				new ColumnDescription
+				}
+			};
+            // With a single type listed, the Type column would repeat one value on every row.
+            if (this._relatedType == null)
+            {
+                columns.Add(new ColumnDescription
 				{
 					Name = "Type",
 					Label = SR.RoleRelatedItems_TypeLabel,
 					IsEditable = false,
 					ShowFilter = true,
 					Type = typeof(string)
-				}
-			};
+				});
+            }
+            return columns;
         }
         public CollectionItemDescription DescribeItem(object item)
         {
@@ -103,19 +122,23 @@
             // fails this cast. The field names match the column names above, so each value lines
             // up with its column.
             RelatedItemContract relatedItemContract = (RelatedItemContract)item;
-            return new CollectionItemDescription(new List<FieldDescription>
+            List<FieldDescription> fields = new List<FieldDescription>
 			{
 				new FieldDescription
 				{
 					Name = "Name",
 					Value = relatedItemContract.Name
-				},
-				new FieldDescription
+				}
+			};
+            if (this._relatedType == null)
+            {
+                fields.Add(new FieldDescription
 				{
 					Name = "Type",
 					Value = relatedItemContract.Type
-				}
-			});
+				});
+            }
+            return new CollectionItemDescription(fields);
         }
     }
 }
